A completed work order being reviewed is exposed only as raw fields: job, component and vessel names, a due date, a completed date and an indication type key. Nothing says whether the work is defect or planned, or how early or late it was finished, so each view has to work that out itself and may disagree with the close action. Bindable, read-only values should give the kind of work, the lateness in calendar days and a short one-line description. They should stay current as the underlying fields change. Closing must behave as it does today.

The wrapper hands a view the pieces of a completed work order but never the answer a reviewer wants from them. JobName, ComponentName, VesselName, DueDate, CompletedDate and MlaIdIndicationType each notify for themselves and nothing more. A view that wants to say "planned job, three days late" has to compare the dates itself and has to know which key means a defect. PendingReviewsViewModel wraps each item in this class, so pending reviews are a natural place for such a line, and this class is the natural place to work it out.

The defect question is already answered once, inside CloseWork. It compares MlaIdIndicationType with the key value of WorkOrderIndicationType.DEFECT and sends everything else down the planned branch. That test sits in a private method, so a binding cannot reach it. If I wrote the same comparison a second time for display, the two could drift, and a row labelled as planned could then open the defect flow. I therefore move the comparison into a readable property, IsDefectWorkOrder, and let CloseWork ask it. The expression itself stays identical, so the branch taken for any given key is the one taken today.

That choice fixes what the label says for odd keys. A null type, an unknown key or a key differing only in case is not equal to the defect key, so CloseWork treats it as planned now and WorkOrderKind says "Planned" for it too. I considered an "Unknown" label, but it would describe a work order one way while the button acts another way. Agreement with the action matters more here.

Lateness needs a decision about time of day. Both dates are nullable DateTime values and may carry a time. Take a due date of 1 March 2024 at 18:00 and a completed date of 4 March 2024 at 06:00. Plain subtraction gives two days and twelve hours, and its Days part is 2, although anyone reading a calendar says three days late. I take the Date part of each side first, so CompletionVarianceDays is 3 and the wording is "3 days late".

The same rule protects work finished on the day it is due. Due at 08:00 and completed at 17:00 on one date gives a variance of 0, which reads "on the due date", and IsCompletedLate is false. Comparing the raw values would call that job late by nine hours, which is hardly what a due date means on a planning screen. The subtraction ignores whether a value is local or universal time; I assume both dates arrive on the same footing, and that still has to be checked where the entity is filled.

The sign convention is positive for late and negative for early, so a view can sort or colour on the number without parsing text. When either date is missing the number is null rather than 0, because 0 already means finished on the due date. IsCompletedLate compares that nullable number with zero, and a null compares as false, so a row with an absent date is never flagged as late by accident.

The wording still has to say something when a date is absent. With no completed date, CompletionTiming gives "no completion date"; with a completed date but no due date it gives "no due date". If both are missing I report the completed date first, since on a completed work order that is the more surprising gap. One day takes the singular, so a job finished a day ahead reads "1 day early" and not "1 days early".

The description is built from the job, component and vessel names in that order, joined by commas. Any of them can be null or blank, and a fixed format string would then leave stray separators behind. I collect only the parts that hold text, trimmed, and join those. With job "Clean filter", a blank component and vessel "Vessel A", the subject is "Clean filter, Vessel A". A planned order finished three days late then reads "Planned: Clean filter, Vessel A (3 days late)". With all three names blank, the line falls back to "Planned (3 days late)".

I leave the ids out of the description. CloseWork passes DwoId and PwoId on to the close flows, but nothing here says they are meant for a person to read, and a long opaque key would crowd out the useful part. A view that wants an id can still bind to it directly.

Read-only computed properties are only useful if bindings hear about them. Today the DueDate setter raises a notification for DueDate alone, so a bound description would keep its old text after the date moves. Each of the six contributing setters therefore also announces the values that depend on it: the names refresh the subject and the summary, the dates refresh the three timing values and the summary, and the type refreshes the kind and the summary. Three small methods hold those groups, so the DueDate and CompletedDate setters cannot announce different sets.

I could have put this in the changed hooks instead, such as OnDueDateChanged. Those are partial methods and can have only one body, so filling them here would take them away from any other part of the class, and one may already be implemented elsewhere. Calling from the setters avoids that clash. It also matches how the setters behave: the existing notification sits after the comparison block, so it is raised even for an unchanged assignment, and the dependent ones follow the same rule.

Without an entity the string getters for the raw fields yield null, and the new text values do the same. I check Entity explicitly in the text getters because otherwise an absent entity would read as "Planned (no completion date)", which describes a work order that does not exist. The derived values have no setters, so nothing can write through them and they never mark the wrapper dirty. If the base class allows the wrapped entity to be swapped later, the dependents would need announcing there as well, which is worth checking.

The new text is English and lives in constants and a few inline literals beside the properties. If the application keeps its display strings in resources, they can be moved there without touching the logic, and the numeric and Boolean values already let a view supply its own wording.

Tests should pin the boundaries: the 18:00 to 06:00 pair giving 3, the same-day pair giving 0 with IsCompletedLate false, one day early using the singular, and each missing-date case. They should check that blank names leave no stray commas, that a null type reads as planned, and that an absent entity gives null text. For notifications, assigning CompletedDate should announce CompletedDate itself, then the three timing values and the summary. Finally, a defect key should still reach NavigateCloseDefectWorkOrder, and any other key the planned dialog.

@@ -7,8 +7,12 @@
  * closes the work order by navigating to one of two flows chosen by the indication type: the
  * defect close flow, or the planned close dialog with a parameter object built from the entity's
  * ids and names.
+ * A set of read-only values derived from the entity describes the work order for display: its
+ * kind, how early or late it was completed, and a one-line summary. The setters that feed these
+ * values also raise their change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 
@@ -66,7 +70,8 @@
         /// <summary>
         /// Every property in this region follows the same pattern: the getter yields null when
         /// there is no entity, and the setter goes through the changing hook, compares, writes,
-        /// marks dirty, calls the changed hook, then notifies.
+        /// marks dirty, calls the changed hook, then notifies. Setters whose value feeds the
+        /// Summary region also notify the values derived from it.
         /// </summary>
         public String VesId
         {
@@ -122,6 +127,7 @@
                 }
 
                 RaisePropertyChanged(() => this.VesselName);
+                RaiseWorkOrderSubjectChanged();
             }
         }
 
@@ -260,6 +266,7 @@
                 }
 
                 RaisePropertyChanged(() => this.JobName);
+                RaiseWorkOrderSubjectChanged();
             }
         }
 
@@ -283,6 +290,7 @@
                 }
 
                 RaisePropertyChanged(() => this.ComponentName);
+                RaiseWorkOrderSubjectChanged();
             }
         }
 
@@ -332,6 +340,7 @@
                 }
 
                 RaisePropertyChanged(() => this.DueDate);
+                RaiseCompletionTimingChanged();
             }
         }
 
@@ -355,12 +364,13 @@
                 }
 
                 RaisePropertyChanged(() => this.CompletedDate);
-            }
-        }
-
-        /// <summary>
-        /// CloseWork reads this value to choose between the defect close flow and the planned close
-        /// dialog.
+                RaiseCompletionTimingChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsDefectWorkOrder is derived from this value. CloseWork uses it to choose between the
+        /// defect close flow and the planned close dialog, and the summary uses it for the kind.
         /// </summary>
         public String MlaIdIndicationType
         {
@@ -382,10 +392,200 @@
                 }
 
                 RaisePropertyChanged(() => this.MlaIdIndicationType);
+                RaiseWorkOrderKindChanged();
             }
         }
 
         #endregion
+
+        #region Summary
+        // Display texts used by the derived values below.
+        private const String DefectKindText = "Defect";
+        private const String PlannedKindText = "Planned";
+        private const String NoCompletionDateText = "no completion date";
+        private const String NoDueDateText = "no due date";
+        private const String CompletedOnDueDateText = "on the due date";
+        private const String SubjectSeparator = ", ";
+
+        /// <summary>
+        /// True when the indication type is the defect key. CloseWork follows the same value, so
+        /// the kind shown to the user always matches the close flow that is opened.
+        /// </summary>
+        public Boolean IsDefectWorkOrder
+        {
+            // String == is ordinal and case-sensitive, so any other value, including null or one
+            // that differs only in case, counts as planned work.
+            get { return this.MlaIdIndicationType == EnumsHelper.GetKeyValue(WorkOrderIndicationType.DEFECT); }
+        }
+
+        /// <summary>
+        /// The kind of work as display text, or null when there is no entity.
+        /// </summary>
+        public String WorkOrderKind
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                return this.IsDefectWorkOrder ? DefectKindText : PlannedKindText;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the due date and the completed date: positive when completed
+        /// late, negative when early, zero on the due date, and null when either date is missing.
+        /// </summary>
+        public Int32? CompletionVarianceDays
+        {
+            get
+            {
+                DateTime? dueDate = this.DueDate;
+                DateTime? completedDate = this.CompletedDate;
+                if (!dueDate.HasValue || !completedDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the date parts are compared, so the time of day never makes work that was
+                // finished on its due date look late.
+                return (completedDate.Value.Date - dueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are known and the work was completed after the due day.
+        /// </summary>
+        public Boolean IsCompletedLate
+        {
+            // A null variance compares as false, so a missing date is never reported as late.
+            get { return this.CompletionVarianceDays > 0; }
+        }
+
+        /// <summary>
+        /// The completion variance as display text, for example "3 days late". Names the missing
+        /// date when there is no variance, and is null when there is no entity.
+        /// </summary>
+        public String CompletionTiming
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // When both dates are missing, the completed date is the one reported.
+                if (!this.CompletedDate.HasValue)
+                {
+                    return NoCompletionDateText;
+                }
+
+                Int32? variance = this.CompletionVarianceDays;
+                return variance.HasValue ? FormatVariance(variance.Value) : NoDueDateText;
+            }
+        }
+
+        /// <summary>
+        /// The job, component and vessel names joined in that order. Blank names are left out, so
+        /// the text is empty when none is known. It is null when there is no entity.
+        /// </summary>
+        public String WorkOrderSubject
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var parts = new List<String>();
+                AddSubjectPart(parts, this.JobName);
+                AddSubjectPart(parts, this.ComponentName);
+                AddSubjectPart(parts, this.VesselName);
+
+                return String.Join(SubjectSeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One line describing the work order: kind, subject and completion timing. The subject is
+        /// left out when it is empty, and the whole text is null when there is no entity.
+        /// </summary>
+        public String WorkOrderSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                String subject = this.WorkOrderSubject;
+                if (subject.Length == 0)
+                {
+                    return String.Format("{0} ({1})", this.WorkOrderKind, this.CompletionTiming);
+                }
+
+                return String.Format("{0}: {1} ({2})", this.WorkOrderKind, subject, this.CompletionTiming);
+            }
+        }
+
+        private static String FormatVariance(Int32 days)
+        {
+            if (days == 0)
+            {
+                return CompletedOnDueDateText;
+            }
+
+            Int32 distance = Math.Abs(days);
+            return String.Format("{0} {1} {2}",
+                distance,
+                distance == 1 ? "day" : "days",
+                days > 0 ? "late" : "early");
+        }
+
+        private static void AddSubjectPart(List<String> parts, String part)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything derived from the indication type.
+        /// </summary>
+        private void RaiseWorkOrderKindChanged()
+        {
+            RaisePropertyChanged(() => this.IsDefectWorkOrder);
+            RaisePropertyChanged(() => this.WorkOrderKind);
+            RaisePropertyChanged(() => this.WorkOrderSummary);
+        }
+
+        /// <summary>
+        /// Notifies everything derived from the due date and the completed date.
+        /// </summary>
+        private void RaiseCompletionTimingChanged()
+        {
+            RaisePropertyChanged(() => this.CompletionVarianceDays);
+            RaisePropertyChanged(() => this.IsCompletedLate);
+            RaisePropertyChanged(() => this.CompletionTiming);
+            RaisePropertyChanged(() => this.WorkOrderSummary);
+        }
+
+        /// <summary>
+        /// Notifies everything derived from the job, component and vessel names.
+        /// </summary>
+        private void RaiseWorkOrderSubjectChanged()
+        {
+            RaisePropertyChanged(() => this.WorkOrderSubject);
+            RaisePropertyChanged(() => this.WorkOrderSummary);
+        }
+        #endregion
+
         /// <summary>
         /// Backing field for the close command, created on first access and then reused.
         /// </summary>
@@ -407,10 +607,9 @@
 
         private void CloseWork()
         {
-            // Compares the stored indication type with the key value of the DEFECT enum member.
-            // String == is ordinal and case-sensitive, so any other value, including one that
-            // differs only in case, takes the planned branch.
-            if (this.MlaIdIndicationType == EnumsHelper.GetKeyValue(WorkOrderIndicationType.DEFECT))
+            // The flow follows the same value that the summary shows as the kind of work, so
+            // anything that is not marked as a defect takes the planned branch.
+            if (this.IsDefectWorkOrder)
             {
                 // Defect work orders are closed by vessel id, the defect work-order id (DwoId) and
                 // this wrapper's ID. The planned ids and names are not used on this path.
